The checks that the first release cannot move up and the last cannot move down report every failure the same way. A wrong error message or an unrelated exception reads as though the move was allowed. Simplify them so each failure shows its real cause.

Both boundary checks carry their result through the exceptionOccurred flag. The flag starts as false, the catch for ReleaseMovingException sets it to the outcome of a message comparison, and an assertion in the finally block demands that it is true. Three different failures collapse into that one boolean: the move succeeds, the move is refused with another text, or something else goes wrong inside the call.

The finally block makes the last case worse. If MoveUp throws, say, a NullReferenceException, the catch does not apply, the finally block still runs, and its assertion throws in turn. That replaces the exception in flight, so the result says the release shouldn't be able to move above the top of the list and the real error is lost. Likewise, if the refusal text were "Cannot move", the flag would be false and the same sentence would appear, without the text that was received.

I drop the flag and the finally blocks. Assert.Fail directly after the move covers the case where nothing is thrown and keeps the existing sentence, which is accurate there. Inside the catch, Assert.AreEqual compares the expected message with exception.Message, so "Cannot move" is reported next to "Cannot move position above top of release list". A NullReferenceException simply leaves the test as itself. Merely moving the old assertion below the catch would cure the masking, but would still hide a differing message behind a boolean. A shared helper taking a delegate seems too much for two short checks.

Assert.Fail sits inside the try, which is safe because the catch names only ReleaseMovingException and NUnit's assertion exception is a different type. Nothing is loosened: no exception, a wrong text and a foreign exception all still fail, and only the exact message passes. The comment above the second check, "Move a release down", reads as if the move should work, so I reword it to say that it must be refused.

@@ -194,35 +194,27 @@
 			Assert.AreEqual("Library System Release 2005", releaseDataSet.Release[6].Name, "9");
 
 			//Verify that we can't move up the first one and down the last one
-			bool exceptionOccurred = false;
 			try
 			{
 				// Release 1 is at position 1, so moving it up must fail with this exact message.
 				release.MoveUp(PROJECT_ID, 1);
+				Assert.Fail("Shouldn't be able to move release above top of list");
 			}
 			catch (ReleaseMovingException exception)
 			{
-				exceptionOccurred = (exception.Message == "Cannot move position above top of release list");
+				Assert.AreEqual("Cannot move position above top of release list", exception.Message);
 			}
-			finally
-			{
-				Assert.AreEqual(true, exceptionOccurred, "Shouldn't be able to move release above top of list");
-			}
-
-			//Move a release down
-			exceptionOccurred = false;
+
+			//Moving the last release down must be refused as well
 			try
 			{
 				// releaseId2 was appended last, so moving it down must fail.
 				release.MoveDown (PROJECT_ID, releaseId2);
+				Assert.Fail("Shouldn't be able to move release below bottom of list");
 			}
 			catch (ReleaseMovingException exception)
 			{
-				exceptionOccurred = (exception.Message == "Cannot move position below bottom of release list");
-			}
-			finally
-			{
-				Assert.AreEqual(true, exceptionOccurred, "Shouldn't be able to move release below bottom of list");
+				Assert.AreEqual("Cannot move position below bottom of release list", exception.Message);
 			}
 		}
 
